Three of the four WMI readers in the processor information class repeat the same searcher, collection and loop scaffolding, and differ only in the query and the fields they read. The temperature reader repeats that scaffolding again against another namespace. The cache reader also spells out the same enum cast-and-format step three times, and the processor reader assigns its empty placeholders one line at a time. Each reader should state only what it queries and which fields it reads. Every record must keep exactly the same keys, values and key order as today.

Each private reader in this class follows the same pattern. It builds an empty list, creates a `ManagementObjectSearcher` for `root\\CIMV2` with its query, calls `Get`, and loops over the collection. Inside the loop it fills a fresh `Dictionary<string, string>`, adds it to the list, and returns the list at the end. `GetMemoryProcessorRelation`, `GetMemoriesInformation` and `GetProcessorsInformation` all do this. `GetTemperatute` repeats the searcher and loop against `root\WMI`, but it returns from inside the loop on the first object. Only the query text and the body of the loop are specific to each method. The rest is copied four times, so a change to how queries run would have to be made in four places.

I want to pull that scaffolding into two small helpers. `QueryObjects(scope, query)` creates the searcher, calls `Get`, and yields each `ManagementObject` from an iterator. `QueryRecords(query, map)` runs a `root\\CIMV2` query through `QueryObjects` and projects each object with `Select(map).ToList()`. The three CIMV2 readers then become a query string plus a lambda that fills and returns one dictionary. `GetTemperatute` keeps its own `foreach` with an early return, but loops over `QueryObjects(@"root\WMI", query)` instead of building the searcher itself.

I prefer the iterator to a helper that returns a finished list. The reason is the temperature reader's `try`/`catch`. That method depends on any failure, such as the thermal-zone class being missing, being caught and turned into an empty string. With `yield return`, the searcher is built and `Get` runs only when the `foreach` inside the `try` first calls `MoveNext`. Failures therefore still land in the same `catch` and still reach `ErrorHandler`. Laziness also keeps the early return meaning what it means today. The method converts only the first zone, and any later zone is never read or converted. A list-returning helper would map every zone first, which behaves differently if a later zone fails.

For the CIMV2 readers, `QueryRecords` ends in `ToList()`, so it is eager, like the loops it replaces. This matters for `GetProcessorsInformation`, which calls `GetTemperatute()` while it builds each processor record. The call still happens once per processor, during the Win32_Processor enumeration, exactly as now. I am deliberately not sharing one temperature reading across processors. That would be a separate behavioural decision, not a simplification.

The second duplication is in `GetMemoriesInformation`. It casts `Util.GetValueInt(...)` to `ECacheLevel`, `ECacheType` and `EAssociative` in turn and calls `ToString()` each time. A generic `CodeName<TEnum>(object value)` can do this with `Enum.ToObject(typeof(TEnum), Util.GetValueInt(value)).ToString()`. A boxed enum from `Enum.ToObject` formats the same way as a direct cast. A defined member prints its name, and an undefined value prints its number. So the enum comments that say an out-of-range Level or CacheType prints as its number stay true. `Associativity` still applies `.Replace("_", " ")` to the result, so the leading space for underscore-prefixed members remains.

I leave `TEnum` without an `Enum` constraint so the code builds on older language versions. All three call sites pass real enums, so the runtime check inside `Enum.ToObject` never fires. I place `CodeName` directly after the enums it serves. The query helpers go right after `GetProcessors`, ahead of the readers that use them.

The third duplication is at the end of `GetProcessorsInformation`. A run of keys is assigned either `string.Empty` or `Util.GetValue(string.Empty)`, one line each. A `SetAll(properties, value, params string[] keys)` helper that assigns the value to each key in order can cover the contiguous runs: Technology and Features, then the four speed keys, then the two turbo keys, then the four per-core keys. `Signature` and `Model` are interleaved with real WMI fields (Family, Revision), so they stay as single assignments.

The main constraint is key order. `GetProcessors` merges processor and cache records with `Concat` and `ToDictionary`. A dictionary that only ever has keys added enumerates in insertion order in practice. The `"DIV"` marker also suggests the consumer renders fields in sequence. So every key must be inserted in the same position as before, and grouping keys by value would be wrong. That is why `SetAll` takes the keys in their existing order and why the runs are split where the value type changes.

One subtle point: `Util.GetValue(string.Empty)` is now evaluated once per `SetAll` call instead of once per key. That is only equivalent if it is a pure formatting function. It probably is, since elsewhere it just turns a WMI value into a string. Still, that should be checked rather than assumed.

The comment above the placeholder keys says that everything "from here down" carries no WMI data. That was never accurate, because Family, Revision and Temperature sit below it. Since I am restructuring that block anyway, I will reword it to name Signature, Model and the `SetAll` keys. I do not want to leave a misleading comment beside code that now makes the grouping explicit.

Two examples show the output is unchanged. Take a cache with DeviceID "Cache Memory 1", Level 4, CacheType 5, Associativity 5 and MaxCacheSize 256. Today it yields Level "L2", Type "Unified", Associativity " 4 way Set Associative", and Size equal to `ConvertBytesToAppropriateUnit(262144)`. With `CodeName` it yields exactly the same strings, inserted in the same order, followed by LineSize and DIV.

A second cache with Level 7 prints "7" for Level today through the cast, and prints "7" afterwards through `Enum.ToObject`. A processor "CPU0" keeps ProcessorID, NameProcessor, Cores, Quantity and Threads first, then Signature "", Family, Model "", Revision and Temperature. It then keeps Technology, Features, the speed keys, the turbo keys and the per-core keys in their previous sequence and with their previous values.

The public surface does not change. `GetProcessors` keeps its signature, its three query calls, its join and its ordering by ProcessorID, so `WMIController` gets the same list. The enums keep their names and values, and all new members are private. No new imports are needed: `Func`, `Enum` and `IEnumerable<T>` come from `System` and `System.Collections.Generic`, and `Select` comes from `System.Linq`, all of which the class already imports. Lambda parameters keep the existing name `objeto`, and each lambda returns its dictionary instead of adding it to a shared list.

A test should check, for a fake or recorded set of WMI objects, the following. Each reader returns the same keys in the same order as before. Undefined enum codes still format as numbers. Associativity still carries its leading space for prefixed members. A failing thermal query still yields an empty Temperature, not an exception, and `GetTemperatute` reads only the first thermal zone.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Turns a numeric WMI code into the name of the matching TEnum member, or into its number
+        /// when no member matches, the same way a cast followed by ToString does.
+        /// </summary>
+        private static string CodeName<TEnum>(object value)
+        {
+            return Enum.ToObject(typeof(TEnum), Util.GetValueInt(value)).ToString();
+        }
+
+        /// <summary>
         /// Produces one row per cache, merged with the processor the cache is associated with,
         /// ordered by ProcessorID. ToDictionary throws on a repeated key, so processor and cache
         /// records must keep distinct key names. A cache with no association, or whose processor
@@ -95,58 +104,71 @@
         }
 
         /// <summary>
+        /// Runs a WMI query in the given namespace and yields each returned object. The query only
+        /// runs once the result is enumerated, so a caller that enumerates inside a try block also
+        /// catches failures of the query itself.
+        /// </summary>
+        private static IEnumerable<ManagementObject> QueryObjects(string scope, string query)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            ManagementObjectCollection collection = searcher.Get();
+            foreach (ManagementObject objeto in collection)
+            {
+                yield return objeto;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query in root\CIMV2 and turns each returned object into one record through map,
+        /// keeping the order in which WMI returns them.
+        /// </summary>
+        private static List<Dictionary<string, string>> QueryRecords(string query, Func<ManagementObject, Dictionary<string, string>> map)
+        {
+            return QueryObjects("root\\CIMV2", query).Select(map).ToList();
+        }
+
+        /// <summary>
         /// Returns Antecedent and Dependent as strings: the cache side is stored as Memory and the
         /// processor side as Processor, for substring matching in GetProcessors.
         /// </summary>
         private static List<Dictionary<string, string>> GetMemoryProcessorRelation()
         {
-            List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             string query = "SELECT Antecedent, Dependent FROM Win32_AssociatedProcessorMemory ";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query);
-            ManagementObjectCollection collection = searcher.Get();
-            foreach (ManagementObject objeto in collection)
+            return QueryRecords(query, objeto =>
             {
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 properties["Memory"] = Util.GetValue(objeto["Antecedent"]);
                 properties["Processor"] = Util.GetValue(objeto["Dependent"]);
-                list.Add(properties);
-            }
-            return list;
+                return properties;
+            });
         }
 
         private static List<Dictionary<string, string>> GetMemoriesInformation()
         {
-            List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             string query = "SELECT * FROM Win32_CacheMemory ";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query);
-            ManagementObjectCollection collection = searcher.Get();
-            foreach (ManagementObject objeto in collection)
+            return QueryRecords(query, objeto =>
             {
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 properties["MemoryID"] = Util.GetValue(objeto["DeviceID"]);
                 properties["Name"] = Util.GetValue(objeto["Purpose"]);
-                properties["Level"] = ((ECacheLevel)Util.GetValueInt(objeto["Level"])).ToString();
-                properties["Type"] = ((ECacheType)Util.GetValueInt(objeto["CacheType"])).ToString();
+                properties["Level"] = CodeName<ECacheLevel>(objeto["Level"]);
+                properties["Type"] = CodeName<ECacheType>(objeto["CacheType"]);
                 // MaxCacheSize is reported in kilobytes, so it is multiplied by 1024 before
                 // conversion. For example, 256 becomes 262144 bytes.
                 properties["Size"] = Util.ConvertBytesToAppropriateUnit(Util.GetValueDecimal(objeto["MaxCacheSize"]) * 1024);
-                properties["Associativity"] = ((EAssociative)Util.GetValueInt(objeto["Associativity"])).ToString().Replace("_", " ");
+                properties["Associativity"] = CodeName<EAssociative>(objeto["Associativity"]).Replace("_", " ");
                 // The cache keys (MemoryID, Name, Level and so on) must not clash with processor
                 // keys; Name is used here and NameProcessor on the processor side for that reason.
-                properties["LineSize"] = Util.GetValue(objeto["LineSize"]);                
+                properties["LineSize"] = Util.GetValue(objeto["LineSize"]);
                 properties["DIV"] = "DIV";
-                list.Add(properties);
-            }
-            return list;
+                return properties;
+            });
         }
 
         private static List<Dictionary<string, string>> GetProcessorsInformation()
         {
-            List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             string query = "SELECT * FROM Win32_Processor ";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query);
-            ManagementObjectCollection collection = searcher.Get();
-            foreach (ManagementObject objeto in collection)
+            return QueryRecords(query, objeto =>
             {
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 // DeviceID, for example "CPU0", is the value matched against the relation path and
@@ -156,31 +178,33 @@
                 properties["Cores"] = Util.GetValue(objeto["NumberOfCores"]);
                 properties["Quantity"] = Util.GetValue(objeto["NumberOfCores"]);
                 properties["Threads"] = Util.GetValue(objeto["NumberOfLogicalProcessors"]);
-                // The keys from here down carry no WMI data: each holds an empty string or
-                // whatever Util.GetValue returns for one, so every processor record has the same
-                // key set.
-                properties["Signature"] = string.Empty;                
+                // Signature, Model and the keys filled through SetAll carry no WMI data: each holds
+                // an empty string or whatever Util.GetValue returns for one, so every processor
+                // record has the same key set in the same order.
+                properties["Signature"] = string.Empty;
                 properties["Family"] = Util.GetValue(objeto["Family"]);
                 properties["Model"] = string.Empty;
                 properties["Revision"] = Util.GetValue(objeto["Revision"]);
                 // Called once per processor, and each call runs a new thermal-zone query, so all
                 // processors get the same first-zone reading.
                 properties["Temperature"] = GetTemperatute();
-                properties["Technology"] = string.Empty;
-                properties["Features"] = string.Empty;
-                properties["MaxQualifiedSpeed"] = Util.GetValue(string.Empty);
-                properties["CurrentSpeed"] = Util.GetValue(string.Empty);
-                properties["Multiplier"] = Util.GetValue(string.Empty);
-                properties["BusSpeed"] = Util.GetValue(string.Empty);
-                properties["MaxTurboBoostSpeed"] = string.Empty;
-                properties["MaxTurboBoostRatio"] = string.Empty;
-                properties["ThreadsCore0"] = Util.GetValue(string.Empty);
-                properties["TemperatureCore0"] = Util.GetValue(string.Empty);
-                properties["ThreadsCore1"] = Util.GetValue(string.Empty);
-                properties["TemperatureCore1"] = Util.GetValue(string.Empty);
-                list.Add(properties);
-            }
-            return list;
+                SetAll(properties, string.Empty, "Technology", "Features");
+                SetAll(properties, Util.GetValue(string.Empty), "MaxQualifiedSpeed", "CurrentSpeed", "Multiplier", "BusSpeed");
+                SetAll(properties, string.Empty, "MaxTurboBoostSpeed", "MaxTurboBoostRatio");
+                SetAll(properties, Util.GetValue(string.Empty), "ThreadsCore0", "TemperatureCore0", "ThreadsCore1", "TemperatureCore1");
+                return properties;
+            });
+        }
+
+        /// <summary>
+        /// Assigns value to each key in the order given, so the record keeps its key order.
+        /// </summary>
+        private static void SetAll(Dictionary<string, string> properties, string value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                properties[key] = value;
+            }
         }
 
         /// <summary>
@@ -193,9 +217,7 @@
             try
             {
                 string query = @"SELECT * FROM MSAcpi_ThermalZoneTemperature";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", query);
-                ManagementObjectCollection collection = searcher.Get();
-                foreach (ManagementObject objeto in collection)
+                foreach (ManagementObject objeto in QueryObjects(@"root\WMI", query))
                 {
                     long temp = Util.GetValueFloat(objeto["CurrentTemperature"]);
                     // CurrentTemperature is in tenths of a kelvin. Subtracting 2732 and dividing
